The one-, two- and three-star buttons on the level map each carry their own copy of the grid-size choice for the current level type. The same five types are listed three times, and three of them share identical values every time. Tuning one type or adding a new one means editing three places that must agree. Missing one silently leaves that choice on whatever grid was set before.

The grid sizes for every type and star count should live together in one place that reads as a single table, and the three buttons should share one start-up path. Behaviour must not change: the same PPVal values, the same grids, and unknown types keep their current grid.

Today each of Star1, Star2 and Star3 does the same three things. It stores its star count in Sate.PPVal. It switches on LevelsController.LevelModel.LevelType to write a Vector2 into LevelPartCount. Then it starts the coroutine returned by new Level(LevelsController.LevelModel).c_Rotate1 with that same LevelType. The only differences between the three methods are the literal PPVal and the numbers inside the switch. Each switch names Fifteen, Turn, Exchange, Combined and TwoPhotosChange, each case with an assignment, a blank line and a break. That comes to roughly thirty lines per method to express five small numbers.

The weakness is that no single place answers the question "what does Turn look like at each difficulty?". To see it you have to read three methods, which are about eighty lines apart in total. Turn, Exchange and Combined always get identical sizes: 2 by 2, 4 by 4 and 6 by 6. The code still spells them out nine times. Suppose someone adds a sixth type to Star1 and forgets Star3. Nothing fails. That type at three stars falls through the switch and keeps whatever LevelPartCount the model already held, which is probably the grid from the last level played. The same happens if someone changes a value in one method and not the matching ones. The structure invites exactly this drift.

I want the data and the flow separated. The data becomes a private static readonly Dictionary from type name to a three-element Vector2 array, indexed by star count minus one. Each row then reads as one star, two stars, three stars, side by side. The flow becomes one private method, StartWithStars, which takes the star count. It looks the type up, applies the grid if there is a row, and starts the coroutine exactly as before. Star1 to Star3 keep their public names and signatures, because the scene's buttons are probably wired to them by name. Each one shrinks to setting PPVal and calling the helper. The dictionary type needs System.Collections.Generic, so that import goes next to the existing System.Collections one.

The code suggests two other ways to do this. One is to keep a single switch in the helper and choose the Vector2 with a ternary on the star count inside each case. That removes the triplication of the switch itself, but the sizes still hide inside branching logic rather than sitting in a table. The other is to fold Turn, Exchange and Combined into stacked case labels within the existing three switches. That shortens each method but keeps the three-way split that causes the drift. The dictionary gives one row per type, with nothing to keep in step. I keep all five types as separate rows, even though three rows carry the same values. That way a later change to one of them is a one-line edit, not an un-merging.

I deliberately leave the Sate.PPVal assignment in each public method instead of moving it into the helper. The three methods assign integer literals 1, 2 and 3. PPVal is probably an int, but the literals compile against any numeric type that accepts them, while an int parameter would not. Keeping the literals means this rewrite does not depend on that guess. The Star1 method also keeps its oddly indented PPVal line as it stands, since its indentation is not what this change is about.

Matching must behave like the switch. A C# switch on a string compares ordinally and case-sensitively, and the default comparer of Dictionary<string, ...> does the same. So "turn" in lower case matched nothing before and matches nothing now. Null is the one difference between the two mechanisms. A switch on a null string simply matches no case, but Dictionary.TryGetValue with a null key throws ArgumentNullException. To keep the present behaviour, the helper checks the type for null before the lookup. A null type then keeps the existing LevelPartCount and still reaches StartCoroutine, as it does today.

Unknown types keep their current behaviour. The Star3 comment notes that LevelsController also uses PPVal 3 for types starting with H without going through the grid step. So such types probably exist in the data. If one of them reaches Star3 anyway, the old switch leaves LevelPartCount alone and starts the coroutine. The new helper finds no row and does the same. Star1's comment says a LevelType "with no case" keeps its LevelPartCount. There are no cases any more, so that sentence has to say "with no entry in StarPartCounts" instead. Star2's comment stays true as written: every type gets 4 by 4 except TwoPhotosChange, which gets 3 by 8. Star3's comment also stays true.

Two examples show the behaviour is unchanged. First, take LevelType "TwoPhotosChange" and the three-star button. Today Star3 sets PPVal to 3, hits the TwoPhotosChange case and writes Vector2(5, 9). After the change, Star3 sets PPVal to 3 and calls StartWithStars(3). The helper finds the TwoPhotosChange row, reads index 2 and writes Vector2(5, 9). In both cases the coroutine then starts with "TwoPhotosChange". Second, take "Fifteen" and the one-star button. The old switch writes Vector2(3, 2), and the new lookup reads index 0 of the Fifteen row, also Vector2(3, 2). That is the only one-star grid that is not square or two wide, so it is worth checking by name.

Index safety is simple. The helper is private and only called with 1, 2 or 3, so stars minus one is always 0, 1 or 2. Every row holds exactly three entries. I do not add a range check for other values, because no caller can pass them. A check would suggest a flexibility the buttons do not have.

The table is static and shared by every LevelSetings instance in every scene. That is fine because nothing writes to it. The arrays inside it are technically mutable, but the field is private and only read by the helper. Building it once when the class loads costs a handful of Vector2 values. The switch created a fresh Vector2 on every press anyway, and Vector2 is a value type, so handing out the stored element copies it. Later code that changes LevelPartCount cannot reach back into the table.

The order of events inside a press stays as it was. The old methods read LevelType for the switch, assigned LevelPartCount, then built the Level and read LevelType again for c_Rotate1. The helper reads LevelType once into a local for the lookup and assigns the grid. It then evaluates the same StartCoroutine expression as before, including the second read of LevelsController.LevelModel.LevelType. So anything the Level constructor might do to the model is seen exactly as it is today. StartCoroutine still runs on this component, so the coroutine's lifetime is still tied to this map object.

Nothing outside the star buttons is touched. ShowCanvas, which LevelsController calls when the target button is hit, still routes to OK. The map tooling that builds buttons against a LevelSetings target keeps working because no public member changes.

A test should pin the whole table. For each of the five types and each of Star1, Star2 and Star3, it should assert the resulting LevelPartCount against the old values: Fifteen gives 3×2, 4×4 and 5×5; Turn, Exchange and Combined give 2×2, 4×4 and 6×6; TwoPhotosChange gives 2×6, 3×8 and 5×9. It should also assert Sate.PPVal after each press. Two more cases cover the fall-through path: an unlisted type and a null type. Each should leave a pre-set LevelPartCount untouched without throwing. That null case is the one spot where a naive dictionary lookup would have changed behaviour.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Assets.scripts.ScensControllers
@@ -49,6 +50,19 @@
         /// Held still with speed 0 and its collider off until UnlockLevel finds every level open.
         /// </summary>
         public Animator Button;
+
+        /// <summary>
+        /// Part grids per LevelType, indexed by star choice minus one, so each row reads one star,
+        /// two stars, three stars. A type missing here keeps whatever LevelPartCount it already has.
+        /// </summary>
+        static readonly Dictionary<string, Vector2[]> StarPartCounts = new Dictionary<string, Vector2[]>
+        {
+            { "Fifteen", new[] { new Vector2(3, 2), new Vector2(4, 4), new Vector2(5, 5) } },
+            { "Turn", new[] { new Vector2(2, 2), new Vector2(4, 4), new Vector2(6, 6) } },
+            { "Exchange", new[] { new Vector2(2, 2), new Vector2(4, 4), new Vector2(6, 6) } },
+            { "Combined", new[] { new Vector2(2, 2), new Vector2(4, 4), new Vector2(6, 6) } },
+            { "TwoPhotosChange", new[] { new Vector2(2, 6), new Vector2(3, 8), new Vector2(5, 9) } }
+        };
 
         void Start()
         {
@@ -399,39 +413,12 @@
         /// One-star choice for the item released in LevelsController, so
         /// LevelsController.LevelModel must already be set. It stores 1 in Sate.PPVal, sets the
         /// part grid for the level type and starts a Level coroutine on this component; a LevelType
-        /// with no case keeps its existing LevelPartCount.
+        /// with no entry in StarPartCounts keeps its existing LevelPartCount.
         /// </summary>
         public void Star1()
         {
            Sate.PPVal = 1;
-            switch (LevelsController.LevelModel.LevelType)
-            {
-                case "Fifteen":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(3, 2);
-
-                    break;
-
-                case "Turn":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(2, 2);
-
-                    break;
-
-                case "Exchange":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(2, 2);
-
-                    break;
-
-                case "Combined":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(2, 2);
-
-                    break;
-
-                case "TwoPhotosChange":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(2, 6);
-
-                    break;
-            }
-            StartCoroutine(new Level(LevelsController.LevelModel).c_Rotate1(LevelsController.LevelModel.LevelType));
+            StartWithStars(1);
         }
 
         /// <summary>
@@ -441,34 +428,7 @@
         public void Star2()
         {
             Sate.PPVal = 2;
-            switch ( LevelsController.LevelModel.LevelType)
-            {
-                case "Fifteen":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(4, 4);
-
-                    break;
-
-                case "Turn":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(4, 4);
-
-                    break;
-
-                case "Exchange":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(4, 4);
-
-                    break;
-
-                case "Combined":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(4, 4);
-
-                    break;
-
-                case "TwoPhotosChange":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(3, 8);
-
-                    break;
-            }
-            StartCoroutine(new Level(LevelsController.LevelModel).c_Rotate1(LevelsController.LevelModel.LevelType));
+            StartWithStars(2);
         }
 
         /// <summary>
@@ -478,32 +438,21 @@
         public void Star3()
         {
             Sate.PPVal = 3;
-            switch (LevelsController.LevelModel.LevelType)
-            {
-                case "Fifteen":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(5, 5);
-
-                    break;
-
-                case "Turn":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(6, 6);
-
-                    break;
-
-                case "Exchange":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(6, 6);
-
-                    break;
-
-                case "Combined":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(6, 6);
-
-                    break;
-
-                case "TwoPhotosChange":
-                    LevelsController.LevelModel.LevelPartCount = new Vector2(5, 9);
-
-                    break;
+            StartWithStars(3);
+        }
+
+        /// <summary>
+        /// Shared tail of Star1 to Star3: applies the grid for the chosen star count when the
+        /// LevelType has a row in StarPartCounts, then starts the Level coroutine on this component.
+        /// A null or unlisted type keeps its existing LevelPartCount, as the old switches did.
+        /// </summary>
+        void StartWithStars(int stars)
+        {
+            string levelType = LevelsController.LevelModel.LevelType;
+            Vector2[] partCounts;
+            if (levelType != null && StarPartCounts.TryGetValue(levelType, out partCounts))
+            {
+                LevelsController.LevelModel.LevelPartCount = partCounts[stars - 1];
             }
             StartCoroutine(new Level(LevelsController.LevelModel).c_Rotate1(LevelsController.LevelModel.LevelType));
         }
